The application form asks whether to add another legal representative, controlling person, life insured, beneficiary or third party. The record keeps only that answer: a "yes" leaves no place for the second one's details, so they are lost or overwrite the first one's. Make room for one full second entry in each of these five sections, holding the same details as the first, with every existing answer left as it is. An application without a second entry should be saved just as it is today. Checks on the answers and third entries are out of scope.

The record asks the same kind of question in several sections and then has no room for the consequence. CompanyActivityAddAnotherLegalRepresentative, CrcAeolAddAnotherControllingPerson, LIAddAnotherLifeInsured, BCAddAnotherBeneficiary and PHAaddThirdParty are all strings that hold an answer. Four of the five sections even say so in their comments: a second representative's details have nowhere to go, the Cp1 fields hold exactly one controlling person, the LI fields have no second set, and PHAaddThirdParty does not store a second party's details.

The cause is simply that the class is flat. One property holds one value, so a section with one set of properties describes one person. Whatever code fills the record has two choices when the answer is yes: drop the second person, or write over the first. Neither raises an error, because these are plain auto-properties.

Take the beneficiary section. The first beneficiary's relation to the policyholder goes into BCFirstBeneficiaryRelationToPolicyholder as "Spouse", and BCAddAnotherBeneficiary is "Yes". The second beneficiary is a child. With the present lines the only property of that meaning is the first one, so writing "Child" makes it read "Child" and "Spouse" is gone. With the new lines "Child" goes into BCSecondBeneficiaryRelationToPolicyholder, the first property still reads "Spouse", and both survive.

The obvious alternative is a list of sub-objects per section, which would allow any number of entries. I decide against it here. Everything around these questions is a top-level property told apart by a name prefix, and code that fills or reads the record probably binds to those names. A list would put the first person in flat fields and the rest in another structure, or force the first person to move, which would break callers and saved records. One extra flat set matches how the class already works, at the price of a fixed limit of two.

That limit deserves to be stated rather than hidden. The comments that now say there is room for one person become false, so each has to say where the second one goes and that a third has no slot. A reader who trusts the old wording would otherwise keep discarding data that the record can hold.

For naming I follow each section's own habit where there is one. Cp1 naturally becomes Cp2, and BCFirstBeneficiary becomes BCSecondBeneficiary. The life insured section needs more care: it already has LIFirstNationality, so a name like LISecondNationality would read as the same person's second nationality. I use the prefix LI2 there, which gives LI2Nationality and LI2FirstNationality without that confusion. The legal representative gets CompanyActivitySecondRepresentative, and the third party gets PHASecond.

The controlling person has a small wrinkle. CrcAeolLegalPerson, CrcAeoLegalArrangementTrust and CrcAeoLegalArrangementOther sit directly before the add-another question and carry no Cp1 prefix. Their position suggests they probably describe the controlling person, so the second person gets counterparts for all three. I spell those with the full CrcAeolCp2 prefix rather than repeating the shorter CrcAeo spelling. The existing names stay untouched, since other code may depend on them.

Types follow the first entry: strings stay strings, and dates stay DateTime. I consider DateTime? for the new dates, because an unset DateTime reads as DateTime.MinValue and a nullable would make a missing date obvious. But code that treats the first and second person alike would then need two paths for the same question, so I keep the same convention. Anyone testing for a missing second birth date compares with DateTime.MinValue, just as for the first legal representative.

Storage is the part that needs thought. More than fifty new properties would, by default, add as many elements to every saved application, nearly all of them null or a minimum date. A program that still runs the older class might also object to unknown elements, depending on how it is configured. So each new property carries BsonIgnoreIfDefault from the MongoDB library, which leaves an element out when the value equals the default of its type. The class probably imports that attribute namespace already; the compiler settles it at once if not.

The effect is easy to follow for one life insured. With LIAddAnotherLifeInsured set to "No" and nothing else filled, LI2Surname is null and LI2BirthDate is 0001-01-01 in memory, and neither is written, so the saved document has the same elements as today. With "Yes" and a surname of "Example", LI2Surname is written, while an unanswered LI2BirthDate is still left out and reads back as DateTime.MinValue. In the other direction, an application saved earlier has none of these elements, and the new properties simply keep their defaults when it is loaded.

One detail is that an empty string is not the default of a string; null is. A form that posts empty strings for a hidden second person will therefore get those elements saved. That is harmless, and it keeps "left blank" distinct from "never offered", so I do not try to normalise it.

The add-another answer and the second set stay independent. Nothing clears the second entry when the answer goes from "Yes" back to "No", and nothing requires it to be complete when the answer is "Yes". The class holds answers and no rules, and introducing a setter with side effects in one section would be out of character. Readers should look at the answer before using the second set.

Beneficial owners are deliberately left out. Another part of ApplicationProcess carries nationality labels for four groups of them, tagged FBO, SBO, TBO and FrthBO, so that section probably already has its further slots, and a parallel set here would only create two places for one fact. Because the class is partial, I also have to check that none of my new names is declared elsewhere; a clash would show up as a compile error rather than as wrong behaviour. Screens and printed forms probably need their own work before users can fill the new fields.

A test should pin three things. Filling both entries of a section and saving and loading the record must return both, with the first unchanged. Serialising a record with no second entry must yield no element whose name belongs to the new sets. Loading a document that lacks those elements must give null strings and DateTime.MinValue for the four new dates, covering the representative, the controlling person, the life insured and the beneficiary; the third party has no date to cover.

@@ -117,18 +117,37 @@
         public string CompanyActivityPostcodeAndTownCity { get; set; }
         public string CompanyActivityCountry { get; set; }
         /// <summary>
-        /// This is the only DateTime in the CompanyActivity group. An unset value reads as
-        /// DateTime.MinValue.
+        /// An unset value reads as DateTime.MinValue.
         /// </summary>
         public DateTime CompanyActivityDateOfBirth { get; set; }
         public string CompanyActivityNationality { get; set; }
         public string CompanyActivityExtentOfPowerOfSignature { get; set; }
         /// <summary>
-        /// Only the answer to "add another" is stored. There is a single set of
-        /// legal-representative fields, so a second representative's details have nowhere to go in
-        /// this record.
+        /// Only the answer to "add another" is stored here. The second representative's details go
+        /// into the SecondRepresentative fields below, which are not tied to this answer. A third
+        /// representative has no slot in this record.
         /// </summary>
         public string CompanyActivityAddAnotherLegalRepresentative { get; set; }
+        /// <summary>
+        /// BsonIgnoreIfDefault keeps unset fields out of the stored document, here and in the other
+        /// second-entry groups, so a record without a second entry is saved without them.
+        /// </summary>
+        [BsonIgnoreIfDefault]
+        public string CompanyActivitySecondRepresentativeSurname { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CompanyActivitySecondRepresentativeFirstName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CompanyActivitySecondRepresentativeStreetNameAndNumber { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CompanyActivitySecondRepresentativePostcodeAndTownCity { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CompanyActivitySecondRepresentativeCountry { get; set; }
+        [BsonIgnoreIfDefault]
+        public DateTime CompanyActivitySecondRepresentativeDateOfBirth { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CompanyActivitySecondRepresentativeNationality { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CompanyActivitySecondRepresentativeExtentOfPowerOfSignature { get; set; }
         public bool CompanyActivityProvisionOfIRS { get; set; }
         public bool CompanyActivityFinancial { get; set; }
         /// <summary>
@@ -166,8 +185,9 @@
         public bool CrcAeolNonFinancial { get; set; }
         public string CrcAeolNonFinancialEntityType { get; set; }
         /// <summary>
-        /// The Cp1 fields hold exactly one controlling person. CrcAeolAddAnotherControllingPerson
-        /// keeps only the answer, not a second person's data.
+        /// The Cp1 fields hold the first controlling person. CrcAeolAddAnotherControllingPerson
+        /// keeps only the answer, and the second person's data goes into the Cp2 fields after it.
+        /// A third controlling person has no slot.
         /// </summary>
         public string CrcAeolCp1FirstName { get; set; }
         public string CrcAeolCp1FamilyName { get; set; }
@@ -184,12 +204,33 @@
         public string CrcAeoLegalArrangementTrust { get; set; }
         public string CrcAeoLegalArrangementOther { get; set; }
         public string CrcAeolAddAnotherControllingPerson { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2FirstName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2FamilyName { get; set; }
+        [BsonIgnoreIfDefault]
+        public DateTime CrcAeolCp2DateOfBirth { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2Address { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2CityTown { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2PostalCode { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2Country { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2LegalPerson { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2LegalArrangementTrust { get; set; }
+        [BsonIgnoreIfDefault]
+        public string CrcAeolCp2LegalArrangementOther { get; set; }
         public string CrcAeolAddAnotherPolicyHolder { get; set; }
         public bool CrcAeolProvisionsRegardingJointPolicyholders { get; set; }
         public bool CrcAeolPersonDifferentPolicyholder { get; set; }
         /// <summary>
-        /// The LI fields describe one life insured. LIAddAnotherLifeInsured is a string answer
-        /// only, with no second set of fields.
+        /// The LI fields describe the first life insured. LIAddAnotherLifeInsured is a string
+        /// answer only, and the LI2 fields after it describe the second life insured. A third has
+        /// no slot.
         /// </summary>
         public string LISalutation { get; set; }
         public string LISurname { get; set; }
@@ -208,6 +249,30 @@
         /// </summary>
         public string LIFirstNationality { get; set; }
         public string LIAddAnotherLifeInsured { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2Salutation { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2Surname { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2FirstName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2StreetName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2Postcode { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2Country { get; set; }
+        [BsonIgnoreIfDefault]
+        public DateTime LI2BirthDate { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2PlaceOfBirth { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2Nationality { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2MaritalStatus { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2Relationship { get; set; }
+        [BsonIgnoreIfDefault]
+        public string LI2FirstNationality { get; set; }
         public bool BCSpecificBeneficiary { get; set; }
         public bool BCProfessionalOrigin { get; set; }
         public string BCFirstBeneficiarySalutation { get; set; }
@@ -233,6 +298,36 @@
         public string BCFirstBeneficiaryRelationToPolicyholder { get; set; }
         public string BCFirstBeneficiarySubsidiaryBeneficiary { get; set; }
         public string BCAddAnotherBeneficiary { get; set; }
+        /// <summary>
+        /// The second beneficiary has the same details and types as the first. The fields are not
+        /// tied to BCAddAnotherBeneficiary, and a third beneficiary has no slot.
+        /// </summary>
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiarySalutation { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryRank { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryPercentage { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryNameOrCorporateName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryFirstName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryStreetNameAndNumber { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryPostcodeAndTownOrCity { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryCountry { get; set; }
+        [BsonIgnoreIfDefault]
+        public DateTime BCSecondBeneficiaryBirthOrIncorporationDate { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryBirthPlace { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryRelation { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiaryRelationToPolicyholder { get; set; }
+        [BsonIgnoreIfDefault]
+        public string BCSecondBeneficiarySubsidiaryBeneficiary { get; set; }
         public bool BCDetailedBeneficiary { get; set; }
         public bool BCSubscriptionGuarantees { get; set; }
         public bool BCLoanGuarantee { get; set; }
@@ -616,8 +711,9 @@
         public bool GPHThePolicyholderConfirm4 { get; set; }
         public bool GPHThePolicyholderConfirm5 { get; set; }
         /// <summary>
-        /// The PHA fields hold one designated third party. PHAaddThirdParty stores only the answer,
-        /// not a second party's details.
+        /// These PHA fields hold the first designated third party. PHAaddThirdParty stores only the
+        /// answer, and the second party's details go into the PHASecond fields after it. A third
+        /// entry has no slot.
         /// </summary>
         public string PHAthirdPartyDesignated { get; set; }
         public string PHAperson { get; set; }
@@ -631,6 +727,28 @@
         public string PHAeMail { get; set; }
         public string PHAintermediaryNo { get; set; }
         public string PHAaddThirdParty { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondThirdPartyDesignated { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondPerson { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondThirdPartyName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondSurname { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondFirstName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondStreetName { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondPostcode { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondCountry { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondTelephone { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondEMail { get; set; }
+        [BsonIgnoreIfDefault]
+        public string PHASecondIntermediaryNo { get; set; }
         public bool PHAThePolicyholder { get; set; }
         /// <summary>
         /// IfLegal, IfInsurance and IfDonor are free-text strings with no companion flag.
